The incoming converters in CommonServiceAdapter can only turn a contract into a brand-new entity. A service that has already loaded the record must either throw its copy away, losing whatever the contract does not carry, or copy fields by hand. Please make it possible to apply an incoming contract to an already loaded entity for every kind here that has payload fields: KeyValueIntPair, Long, DateRuleSpecificHours, CompatibleVersion and HorizontalTimelineItem. A contract whose Id differs from the entity's must be refused with an ArgumentException, leaving the entity unchanged. Existing conversions must keep giving the results they give today.

The header comment sums up the incoming direction: a new entity is built, and MarkOld is called on it when the incoming Id is positive. The assignments after that check copy the payload fields, then the Id, and for an update contract the VersionNumber too. That is right when the caller wants an object made purely from the message. It is awkward when the caller already holds the record, because there is no route from a contract to that object except assigning its fields one at a time somewhere else.

The gap shows most clearly in the null handling. The KeyValueIntPair conversion copies Value only when it is non-null, and its comment says a null keeps the entity's default. On a fresh entity, that default is whatever construction left there, not what the record holds. So a contract that leaves Value out yields an entity that has lost the stored Value, and nothing on the result tells the caller so. CompatibleVersion has the same shape with VersionLabel and DownloadLink.

Take a loaded KeyValueIntPair with Id 7, Key 3, Value "Open" and VersionNumber 4, supposing Value is a string. A contract arrives with Id 7, Key 5, a null Value and VersionNumber 3. Under the present lines the only outcome is a second object with Key 5, Id 7 and VersionNumber 3, whose Value is the constructor's. "Open" exists only on the loaded object, which the conversion never sees. With the new method the loaded object itself ends up with Key 5, Value "Open" and VersionNumber 3, which is what a partial update should mean.

I call the new operation ApplyToEntity and give it one overload per kind, taking the contract first and the entity second. I prefer a separate name to a two-argument Transform. Other code leans on Transform as an overload set, both through method groups handed to the list helpers and through calls such as the one the messages adapter makes for an entity's Type. A two-argument form would probably resolve without trouble, but a method that changes its argument deserves a name that says so. It returns nothing for the same reason.

The risk in a second incoming path is drift: someone adds a field to Transform and forgets the other method. So for the four kinds with more than one payload statement I move the payload assignments into a private CopyPayload and call it from both places. In Transform the call sits exactly where the assignments were, after the MarkOld check and before the Id, so the order of property sets on a new entity does not move. That matters because the setters probably track changes, and the position of MarkOld relative to them may be significant. Long has a single Value, so a helper would cost more than it saves; I assign it directly and leave its Transform alone.

I considered building the entity with Transform and then copying from it onto the loaded one. That fails on precisely the case that matters: once a null Value has become a constructor default, the later copy cannot tell it from a value the client really sent. The decision has to be taken while the contract is still in hand, which is why the copying works from the contract itself.

The Id check comes before every assignment. An update aimed at one record but applied to another would be silent corruption, and the moment of pairing is the cheapest place to catch it. Take a HorizontalTimelineItem with Id 15 and a contract with Id 12. EnsureSameRecord throws an ArgumentException reading "The contract is for Id 12, but the entity has Id 15.", and Date, TextValue, PropertyName, HasCheck and InternalUID all stay as they were. Once the check passes, the Ids are equal, so there is no need to assign the Id again.

The helper takes both Ids as object and compares them with object.Equals. Boxed numbers of different types are never equal, so this relies on the entity and contract Ids sharing one type. The incoming lines assign dc.Id straight to ent.Id, and the outgoing side probably assigns the other way just as plainly, which would make the types the same. An equal pair of zeros passes. That is deliberate: the caller chose the pair, and a contract may well be applied to an entity that has not been saved yet. The check cannot prove that two unsaved objects belong together, and I do not want it to pretend otherwise.

ApplyToEntity does not call MarkOld. Transform needs that call because a freshly constructed object cannot know it stands for an existing record. A loaded entity should already carry the right state, and calling MarkOld again might reset change tracking that the caller depends on. I would have to check the entity base class to be certain, but staying away from the flag is the safer choice in either case.

VersionNumber does get copied for KeyValueIntPair. At first it looks tempting to keep the loaded number, since it is the fresher one. But then the client's stale copy would look current: in the example above, version 3 would quietly turn into 4. If the save compares versions, as it probably does, carrying the client's number is what lets it notice the conflict. InternalUID is copied as well, in line with the incoming conversions, presumably so that a reply built from the entity can be matched to the object the client sent.

Null payloads do not mean the same thing everywhere, and I keep each kind's present rule. For CompatibleVersion a null VersionLabel or DownloadLink leaves the current text in place. HorizontalTimelineItem assigns TextValue and PropertyName unconditionally, so a null there clears them. Evening these out would change what today's conversions produce, which is not wanted. On a loaded entity the difference suddenly matters to callers, so I spell it out in the comments.

DateRuleSpecificHours has a nested value, DateRuleSpecificWorkingDays, which comes back through a Transform overload. Applying the contract replaces that value whole instead of merging into it. Merging would need a way to pair up the nested elements, and these lines offer none. It also means a contract without working days probably clears them on the entity, so a caller that wants to keep them has to send them. The comment says the value is replaced, so nobody expects a deep merge.

A null contract leaves the entity alone, which fits converters that let an empty reference pass through. A null entity with a real contract is a caller's mistake and fails at the first read of ent.Id, before anything has been changed. MetaUserActionEnums gets no overload, because it has no payload to apply, and the header comment now says so. I also leave out a list form: matching incoming items to loaded ones raises questions about additions and deletions that belong to the service, not to a field adapter.

Tests should pin down the null rule first: a loaded KeyValueIntPair keeps its Value when the contract's is null, while Key and VersionNumber change. Next comes the refusal, checking that every property is untouched after the exception. For CompatibleVersion I would send only a DownloadLink and expect the old label to survive, and for HorizontalTimelineItem a null TextValue and expect it to be cleared. Finally, Transform should be run for the four kinds whose assignments move, with Id 0 and with a positive Id, to confirm that the entities it builds match today's field for field.

@@ -6,7 +6,10 @@
  * the InternalUID, then the audit fields through SOAAdapter, then the payload fields and the Id.
  * Coming in, a new entity is built and MarkOld is called on it when the incoming Id is positive.
  * Update contracts also carry VersionNumber; create contracts do not.
+ * ApplyToEntity is the other way in: it writes a contract onto an entity that is already loaded and
+ * has the same Id. MetaUserActionEnums has no payload to apply, so it has no such method.
  */
+using System;
 using System.ServiceModel;
 
 using Fenlalio.CommonLibrary.Entities;
@@ -80,13 +83,7 @@
 					ent.MarkOld();
 				}
 				
-				ent.Key = dc.Key;
-				// As in the outgoing direction, a null Value keeps the entity's default instead of
-				// overwriting it with null.
-				if (dc.Value != null)
-				{					
-					ent.Value = dc.Value;
-				}
+				CopyPayload(dc, ent);
 				
 				ent.Id = dc.Id;
 				ent.VersionNumber = dc.VersionNumber;
@@ -99,6 +96,37 @@
 		{
 			// Per-item conversion is done by the contract-to-entity overload directly above.
 			return TransformDataContractListToEntityList<KeyValueIntPair, KeyValueIntPairUpdateDataContract>(dcs, Transform);
+		}
+
+		/// <summary>
+		/// Applies an incoming contract to an entity that is already loaded, so that whatever the
+		/// contract does not carry stays as it is on the entity. A null contract changes nothing,
+		/// and a null Value keeps the Value the entity already has. Throws an ArgumentException,
+		/// before anything is changed, when the two Ids differ.
+		/// </summary>
+		public static void ApplyToEntity(KeyValueIntPairUpdateDataContract dc, KeyValueIntPair ent)
+		{
+			if (dc != null)
+			{
+				EnsureSameRecord(ent.Id, dc.Id);
+				ent.InternalUID = dc.InternalUID;
+				CopyPayload(dc, ent);
+				// The sender's version replaces the loaded one, so that a contract built from an
+				// older copy of the record does not pass for a current one.
+				ent.VersionNumber = dc.VersionNumber;
+			}
+		}
+
+		// The CopyPayload overloads are shared by Transform and ApplyToEntity, so both ways in
+		// treat the payload fields alike.
+		private static void CopyPayload(KeyValueIntPairUpdateDataContract dc, KeyValueIntPair ent)
+		{
+			ent.Key = dc.Key;
+			// As in the outgoing direction, a null Value never overwrites what is there.
+			if (dc.Value != null)
+			{
+				ent.Value = dc.Value;
+			}
 		}
 		//MetaUserActionEnums
 		public static MetaUserActionEnumsUpdateDataContract TransformToUpdateAttributeGroup(MetaUserActionEnums ent)
@@ -204,6 +232,20 @@
 		{
 			return TransformDataContractListToEntityList<Long, LongCreateDataContract>(dcs, Transform);
 		}
+
+		/// <summary>
+		/// Applies the contract to a loaded Long; a null contract changes nothing, and an
+		/// ArgumentException is thrown when the Ids differ.
+		/// </summary>
+		public static void ApplyToEntity(LongCreateDataContract dc, Long ent)
+		{
+			if (dc != null)
+			{
+				EnsureSameRecord(ent.Id, dc.Id);
+				ent.InternalUID = dc.InternalUID;
+				ent.Value = dc.Value;
+			}
+		}
 		//DateRuleSpecificHours
 		public static DateRuleSpecificHoursCreateDataContract TransformToCreateAttributeGroup(DateRuleSpecificHours ent)
 		{ 							
@@ -248,12 +290,7 @@
 					ent.MarkOld();
 				}
 				
-				ent.DateRuleStartTime = dc.DateRuleStartTime;
-				ent.DateRuleEndTime = dc.DateRuleEndTime;
-				ent.DateRuleDefaultHour = dc.DateRuleDefaultHour;
-				// The nested working days come back through the matching reverse Transform
-				// overload.
-				ent.DateRuleSpecificWorkingDays = Transform(dc.DateRuleSpecificWorkingDays);
+				CopyPayload(dc, ent);
 				
 				ent.Id = dc.Id;
 			}
@@ -264,6 +301,31 @@
 		public static EntityList<DateRuleSpecificHours> Transform(CustomListDataContract<DateRuleSpecificHoursCreateDataContract> dcs)
 		{
 			return TransformDataContractListToEntityList<DateRuleSpecificHours, DateRuleSpecificHoursCreateDataContract>(dcs, Transform);
+		}
+
+		/// <summary>
+		/// Applies the contract to loaded hours; a null contract changes nothing, and an
+		/// ArgumentException is thrown when the Ids differ. The working days are replaced as a
+		/// whole, not merged.
+		/// </summary>
+		public static void ApplyToEntity(DateRuleSpecificHoursCreateDataContract dc, DateRuleSpecificHours ent)
+		{
+			if (dc != null)
+			{
+				EnsureSameRecord(ent.Id, dc.Id);
+				ent.InternalUID = dc.InternalUID;
+				CopyPayload(dc, ent);
+			}
+		}
+
+		private static void CopyPayload(DateRuleSpecificHoursCreateDataContract dc, DateRuleSpecificHours ent)
+		{
+			ent.DateRuleStartTime = dc.DateRuleStartTime;
+			ent.DateRuleEndTime = dc.DateRuleEndTime;
+			ent.DateRuleDefaultHour = dc.DateRuleDefaultHour;
+			// The nested working days come back through the matching reverse Transform
+			// overload.
+			ent.DateRuleSpecificWorkingDays = Transform(dc.DateRuleSpecificWorkingDays);
 		}
 		//CompatibleVersion
 		public static CompatibleVersionCreateDataContract TransformToCreateAttributeGroup(CompatibleVersion ent)
@@ -312,16 +374,7 @@
 					ent.MarkOld();
 				}
 				
-				// Null strings in the contract leave the entity's defaults in place, which mirrors
-				// the outgoing method.
-				if (dc.VersionLabel != null)
-				{					
-					ent.VersionLabel = dc.VersionLabel;
-				}
-				if (dc.DownloadLink != null)
-				{					
-					ent.DownloadLink = dc.DownloadLink;
-				}
+				CopyPayload(dc, ent);
 				
 				ent.Id = dc.Id;
 			}
@@ -332,6 +385,35 @@
 		public static EntityList<CompatibleVersion> Transform(CustomListDataContract<CompatibleVersionCreateDataContract> dcs)
 		{
 			return TransformDataContractListToEntityList<CompatibleVersion, CompatibleVersionCreateDataContract>(dcs, Transform);
+		}
+
+		/// <summary>
+		/// Applies the contract to a loaded version; a null contract changes nothing, and an
+		/// ArgumentException is thrown when the Ids differ. A null VersionLabel or DownloadLink
+		/// keeps the text the entity already has.
+		/// </summary>
+		public static void ApplyToEntity(CompatibleVersionCreateDataContract dc, CompatibleVersion ent)
+		{
+			if (dc != null)
+			{
+				EnsureSameRecord(ent.Id, dc.Id);
+				ent.InternalUID = dc.InternalUID;
+				CopyPayload(dc, ent);
+			}
+		}
+
+		private static void CopyPayload(CompatibleVersionCreateDataContract dc, CompatibleVersion ent)
+		{
+			// Null strings in the contract leave the entity's own values in place, which mirrors
+			// the outgoing method.
+			if (dc.VersionLabel != null)
+			{
+				ent.VersionLabel = dc.VersionLabel;
+			}
+			if (dc.DownloadLink != null)
+			{
+				ent.DownloadLink = dc.DownloadLink;
+			}
 		}
 		//HorizontalTimelineItem
 		public static HorizontalTimelineItemCreateDataContract TransformToCreateAttributeGroup(HorizontalTimelineItem ent)
@@ -376,10 +458,7 @@
 					ent.MarkOld();
 				}
 				
-				ent.Date = dc.Date;
-				ent.TextValue = dc.TextValue;
-				ent.PropertyName = dc.PropertyName;
-				ent.HasCheck = dc.HasCheck;
+				CopyPayload(dc, ent);
 				
 				ent.Id = dc.Id;
 			}
@@ -393,5 +472,38 @@
 			// above doing each item.
 			return TransformDataContractListToEntityList<HorizontalTimelineItem, HorizontalTimelineItemCreateDataContract>(dcs, Transform);
 		}
+
+		/// <summary>
+		/// Applies the contract to a loaded item; a null contract changes nothing, and an
+		/// ArgumentException is thrown when the Ids differ. A null TextValue or PropertyName
+		/// clears the one on the entity.
+		/// </summary>
+		public static void ApplyToEntity(HorizontalTimelineItemCreateDataContract dc, HorizontalTimelineItem ent)
+		{
+			if (dc != null)
+			{
+				EnsureSameRecord(ent.Id, dc.Id);
+				ent.InternalUID = dc.InternalUID;
+				CopyPayload(dc, ent);
+			}
+		}
+
+		private static void CopyPayload(HorizontalTimelineItemCreateDataContract dc, HorizontalTimelineItem ent)
+		{
+			ent.Date = dc.Date;
+			ent.TextValue = dc.TextValue;
+			ent.PropertyName = dc.PropertyName;
+			ent.HasCheck = dc.HasCheck;
+		}
+
+		// Every ApplyToEntity overload calls this before its first assignment, so a contract meant
+		// for another record leaves the entity untouched.
+		private static void EnsureSameRecord(object entityId, object contractId)
+		{
+			if (!object.Equals(entityId, contractId))
+			{
+				throw new ArgumentException(string.Format("The contract is for Id {0}, but the entity has Id {1}.", contractId, entityId));
+			}
+		}
 	}
 }
